Callers cannot tell whether this save screen actually stored the course. Every failure is swallowed: a missing device, a container that will not open, or a failed write. The editor then carries on as if the course were safe. Callers need to be able to check the outcome afterwards through a `Saved` flag.

The screen opens the container and writes any pending courses, then writes the given course and disposes the container. Every failure path ends the same way. A device that is null or disconnected sets `strageRun` to `Event.Done` at the top of the loop. An exception from a write lands in the outer catch, which disposes the container and also sets `Event.Done`. A successful save sets `Event.Done` too, right after `storageSaveLoadContainer.Dispose()`. Once `LoadContent` returns, nothing distinguishes these outcomes. The edit screen builds this screen with either its working copy of the course or a list entry, and it has no way to learn that the course never reached storage.

I want a read-only public flag that starts false and becomes true only on the success path. I considered setting it right after `writer2.Close()`. But the container's `Dispose` is what finishes the save, and if it throws, the outer catch still runs. So the flag goes after `Dispose()` and before `Event.Done`. An auto-property with a private setter fits the file's C# level, and outside code cannot forge the result. A result passed through the event handler would depend on how the base class raises `eEvent`, and I have not checked that. `LoadContent` blocks until the loop ends, so the caller can probably read the flag as soon as the screen is loaded.

Some edge cases keep the flag false. If a pending course's write throws, the loop never reaches the given course. If the device vanishes mid-run, `strageRun` jumps to `Event.Done` without passing the success line. Nothing else changes: the files, the in-memory list updates, the clearing of `savedataIndex` and the swallowing of exceptions all stay as they are. Existing callers compile unchanged because the constructor is untouched. The comment beside `Dispose` needs rewording so it explains why the flag is set there.

A test should cover three cases. With a connected device and no pending indices, `Saved` reads true after loading. With `Program.game.storageDevice` null, `Saved` stays false and nothing is written. When `GetBuffer` throws for a pending entry, `Saved` stays false and `savedataIndex` still holds that entry. Today all three cases look identical to the caller.

@@ -29,6 +29,12 @@
 		/// cleared once they are saved.
 		/// </summary>
 		private List<int> savedataIndex;
+		/// <summary>
+		/// True once the given course has been written and the container closed without an error.
+		/// Stays false when the device is gone, the container cannot be opened or any write fails,
+		/// including a write of one of the pending courses.
+		/// </summary>
+		public bool Saved { get; private set; }
 
 		public EditCourseDataSingleAndAutoSaveScreen(PlayerIndex playerIndex, EditCourseData editCourseData, List<int> savedataIndex, EventHandler<PlayerIndexEventArgs> eEvent)
 		 : base(playerIndex, eEvent)
@@ -176,9 +182,10 @@
 
 
 
-							// Disposing here ends the save, and Done stops the loop after this
-							// pass.
+							// Disposing here ends the save; only once it returns is the save
+							// reported as done. Done stops the loop after this pass.
 							storageSaveLoadContainer.Dispose();
+							Saved = true;
 							strageRun = Event.Done;
 							break;
 					}
